The save path of the additional app dialog says the same things several times. The name and path checks are two copies of one block that differ only in the field and the message. Each value is tested for blankness in one place and trimmed in another, and the localization calls carry a namespace prefix that hides the actual text. Please simplify this so that the blank rule and the warning's presentation each live in one place. It is a pure cleanup: messages, their order, the stored values and the results callers receive must all stay the same.

Save_Click handles three text fields, and all three follow one rule: text that is null, empty or only whitespace counts as blank, and anything else is stored trimmed. The present code spells that rule out by hand each time. NameBox.Text and PathBox.Text go through string.IsNullOrWhiteSpace in a guard and are trimmed later in the AdditionalApp initializer, while ArgsBox.Text does both in one conditional expression. Nothing connects the check to the trim, so a later change to one could easily miss the other.

The two guards are also copies of each other. Each calls DarkMessageBox.Show with the same "Validation" caption, MessageBoxButton.OK and MessageBoxImage.Warning, and then returns. Only the message differs, yet it sits in the middle of a very long line because Tr is called through Helpers.Localization.LocalizationManager twice per line. A third required field would mean a third copy.

The arguments expression already shows the right shape: blank becomes null, and everything else becomes trimmed text. I move that into a small static TrimToNull and use it for all three fields. For name and path, null means that the field is missing, so the guard becomes a plain null test and the initializer takes the local that was just tested. For arguments, null is simply the value to store. A side benefit is that, after the early return, the compiler knows name and path are not null, so no suppression is needed.

I considered one helper that takes the TextBox and the message, shows the warning itself and returns a bool with an out value. It would shorten Save_Click further, but the message argument would then be translated on every save, including valid ones, whereas today Tr runs only when a warning is due. It would also mix reading a value with showing a window, and the optional arguments field could not use it. Two small helpers, TrimToNull and ShowValidationWarning, avoid both problems. I keep the message literals inside Tr calls at the guards, because a tool that collects translatable strings probably searches for that pattern.

Two examples confirm that the results match. With "  Trainer " as the name, " C:\a.exe " as the path and three spaces as the arguments, the present lines store "Trainer", "C:\a.exe" and null. Under the new lines TrimToNull returns exactly those three values. With three spaces as the name, the present guard shows "Please enter a name." and returns before ResultApp is assigned. In the new code name is null, so the same warning appears and the method returns at the same point.

The order of the checks matters when both required fields are blank. Today only the name warning appears, because the method returns before the path is looked at. I keep the name guard first with its own return, so the user still gets one message at a time. Whitespace handling does not shift either, since IsNullOrWhiteSpace and the parameterless Trim use the same definition of whitespace. A tab-only field is therefore blank before and after.

The remaining changes serve the same purpose. Close_Click is documented as behaving like Cancel but repeats the assignment of DialogResult, so I let it call Cancel_Click and the comment becomes literally true. Both handlers must stay, because the XAML probably binds each by name. The dialog title and the file picker title use the short LocalizationManager name as well, so the file has one way of writing the call. That depends on EvmeRen.Helpers.Localization being imported, which a build confirms at once.

EditMetadataView reads ResultApp after ShowDialog returns true, and when editing it copies Name, Path, Arguments and RunBefore onto its own app. Those four values are the contract, so a test should pin them down: trimmed name and path, null for blank arguments, and trimmed text for non-blank arguments. It should also check that a blank name or path leaves ResultApp null, that the name warning wins when both are blank, and that Cancel and the title bar close both give a false DialogResult.

@@ -30,7 +30,7 @@
 
             if (existing != null)
             {
-                DialogTitle.Text = Helpers.Localization.LocalizationManager.Tr("EDIT ADDITIONAL APP");
+                DialogTitle.Text = LocalizationManager.Tr("EDIT ADDITIONAL APP");
                 NameBox.Text = existing.Name;
                 PathBox.Text = existing.Path;
                 // Null arguments appear as an empty box; Save turns a blank box back into null.
@@ -48,7 +48,7 @@
         {
             var dialog = new OpenFileDialog
             {
-                Title = Helpers.Localization.LocalizationManager.Tr("Select Application"),
+                Title = LocalizationManager.Tr("Select Application"),
                 Filter = "Executables|*.exe;*.bat;*.cmd|All Files|*.*"
             };
             // The path box changes only when the picker is confirmed.
@@ -60,24 +60,25 @@
         {
             // A blank or whitespace-only name shows a warning and keeps the dialog open with what
             // the user typed.
-            if (string.IsNullOrWhiteSpace(NameBox.Text))
+            var name = TrimToNull(NameBox.Text);
+            if (name == null)
             {
-                DarkMessageBox.Show(Helpers.Localization.LocalizationManager.Tr("Please enter a name."), Helpers.Localization.LocalizationManager.Tr("Validation"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning(LocalizationManager.Tr("Please enter a name."));
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(PathBox.Text))
+            var path = TrimToNull(PathBox.Text);
+            if (path == null)
             {
-                DarkMessageBox.Show(Helpers.Localization.LocalizationManager.Tr("Please select a path."), Helpers.Localization.LocalizationManager.Tr("Validation"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning(LocalizationManager.Tr("Please select a path."));
                 return;
             }
 
-            // Values are trimmed, so a path typed as " C:\a.exe " is stored without the spaces.
             ResultApp = new AdditionalApp
             {
-                Name = NameBox.Text.Trim(),
-                Path = PathBox.Text.Trim(),
-                Arguments = string.IsNullOrWhiteSpace(ArgsBox.Text) ? null : ArgsBox.Text.Trim(),
+                Name = name,
+                Path = path,
+                Arguments = TrimToNull(ArgsBox.Text),
                 RunBefore = RunBeforeCheck.IsChecked == true
             };
 
@@ -92,6 +93,16 @@
         /// The title bar close behaves like Cancel and leaves ResultApp null.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
-            => DialogResult = false;
+            => Cancel_Click(sender, e);
+
+        /// <summary>
+        /// Returns null for blank text and the trimmed text otherwise, so a path typed as
+        /// " C:\a.exe " is stored without the spaces.
+        /// </summary>
+        private static string? TrimToNull(string? text)
+            => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        private static void ShowValidationWarning(string message)
+            => DarkMessageBox.Show(message, LocalizationManager.Tr("Validation"), MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
